The fresh-game setup for the network tests repeats the same private-field lookup for every piece of game state it reaches, with the access flags spelled out in two different ways. State that rule once, so the setup reads as what it resets; what each test starts from must stay the same.

The reset reaches into the game's private state by reflection. It looks up mRMSData, asyncLoadCount and asyncWaitingLoad on RMS and mMyStack on UGUIManager, each time with GetField and a local STATIC constant. LoadShippedData does the same for mTables on GData, but writes its flags out in full because that field belongs to an instance. So one idea, a private field found by its name, appears five times under two flag sets, and the lines that matter (a new RMSData, a count of 0, a cleared list) sit behind the lookup noise.

I want a single small helper that takes the type and the field name and returns the FieldInfo. Widening the STATIC constant to class level would still leave the GetField call everywhere and a second constant for the instance case. Helpers that also get or set the value would hide little more, and I would need several, since the uses differ: two set a value, three read one. Returning the FieldInfo leaves SetValue and GetValue at the place where the intent is.

The helper searches static and instance fields together. For asyncLoadCount the present flags are NonPublic with Static, 40 as a number; for mTables they are NonPublic with Instance, 36. With the helper both are looked up with 44. A type cannot declare two fields of the same name, so the wider search finds the same field in each case: asyncLoadCount is still set to 0, and mTables is still read from Singleton&lt;GData&gt;.Inst and cast to the same list type.

A misspelt or renamed field still gives null from GetField and fails at the following call, as today. The one difference is a field that later changes between static and instance: a static one made instance would be found and then fail on the null target, which is still a loud failure, while mTables made static would be found and read as before. The order of the resets stays. Tests call Reset directly as well as through the server start, so its signature must not move. No new case is needed; the existing network tests should pass unchanged.

@@ -54,12 +54,11 @@
         UnityEngine.EngineLoop.Shutdown();
         // no resource load begun: an earlier test's screen may have started one (that no server
         // answered); RMS holds it in statics, which get their first values again
-        const BindingFlags STATIC = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(RMS).GetField("mRMSData", STATIC).SetValue(null, new RMSData());
-        typeof(RMS).GetField("asyncLoadCount", STATIC).SetValue(null, 0);
-        ((System.Collections.IList)typeof(RMS).GetField("asyncWaitingLoad", STATIC).GetValue(null)).Clear();
+        PrivateField(typeof(RMS), "mRMSData").SetValue(null, new RMSData());
+        PrivateField(typeof(RMS), "asyncLoadCount").SetValue(null, 0);
+        ((System.Collections.IList)PrivateField(typeof(RMS), "asyncWaitingLoad").GetValue(null)).Clear();
         RMSGlobal.ResetRMS();
-        object pages = typeof(UGUIManager).GetField("mMyStack", STATIC).GetValue(null);   // no page on the page stack
+        object pages = PrivateField(typeof(UGUIManager), "mMyStack").GetValue(null);   // no page on the page stack
         pages.GetType().GetMethod("Clear").Invoke(pages, null);
         foreach (Type t in typeof(GData).Assembly.GetTypes())
         {
@@ -78,12 +77,20 @@
     }
 
     /// <summary>
+    /// A private field of one of the game's types, static or of an instance, found by its name.
+    /// </summary>
+    static FieldInfo PrivateField(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+    }
+
+    /// <summary>
     /// The shipped tables, read by GData's own readers as its LoadData reads what it fetched.
     /// </summary>
     static void LoadShippedData()
     {
-        var tables = (List<KeyValuePair<string, Action<byte[]>>>)typeof(GData)
-            .GetField("mTables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Singleton<GData>.Inst);
+        var tables = (List<KeyValuePair<string, Action<byte[]>>>)PrivateField(typeof(GData), "mTables")
+            .GetValue(Singleton<GData>.Inst);
         foreach (var t in tables)
         {
             string file = Path.Combine(DataDir, t.Key + ".bytes");
